The save/load tests only round-trip worlds that are already full: a hundred days of history, a war with one battle of each kind, and past events with actions. Nothing checks that a world saved at the very start comes back. On the first day, a war can exist before any battle has been fought, and there are probably no past events yet. The converter test also only tries a sea battle. These edge cases are where a loader most easily breaks, through a missing list or an unknown battle kind. Land and air battles should each be checked on their own as well.

The round-trip checks all go through the private `SaveAndLoad` helper. It saves the world to text and zeroes the war and country counters. Then it loads the text, points `Constants.World` at the copy and compares a long series of projections. Its last check is `Assert.Contains(loaded.PreviousEvents, e => e.EventActions?.Count > 0)`. That check stops the event comparison passing trivially, and it suits the first test, which advances a hundred days before saving. It also means the helper cannot be used on any world that has no past event with actions yet. A world saved on its first day is exactly that case, so today the edge case cannot be tested with the shared checks at all.

The battle side has the same narrow coverage. The only war with battles has exactly three, one of each kind. The standalone converter test sends only a sea battle through `BattleConverter`. A war that exists but has never fought gives the loader an empty battle list. Land and air battles are only ever checked inside a whole-world load, where the count and the order of types are compared but not the rebuilt runtime type.

I want to keep the helper's guard for the existing tests and not weaken it. So I give `SaveAndLoad` an optional `expectEventActions` parameter that defaults to true, and only the `Assert.Contains` runs under it. Both existing callers pass nothing and keep the exact check they have now. Only the new first-day test passes false. I could copy the helper's body into a second method without the guard. But then the two lists of comparisons would drift apart, and the point is that an edge-case world passes the same comparisons as a full one.

The new first-day test seeds a random world with a fresh seed, 44. It takes two large countries at peace and generates a war between them, but triggers no battle and advances no day. Before saving, it asserts that `war.Battles` is empty. This pins down the premise, so the test cannot quietly turn into a copy of the first test if `GenerateWar` ever starts with a battle. After loading, it asserts that the war found by `GetWarById(war.Id)` still has an empty battle list. That shows the empty list comes back as a list and not as something missing. Then it asserts that `loaded.AdvanceDay()` returns true, because the copy has to be able to fight its first battle as well as be read. The helper already compares the battle count for every war, with 0 expected on both sides. The new assertion adds a direct check on the specific war.

As an example, take seed 44 with the one war and no days. Today, calling `SaveAndLoad(world)` on it would compare names, dates, countries, wars and statistics. It would then fail on the `Assert.Contains` if no past event with actions exists yet, whatever the loader did. With `expectEventActions: false`, the same comparisons run and that last one is skipped. A real loss of the war or its empty battle list still fails, on the wars projection or the new `Assert.Empty`.

For the converter, I add a theory with the land and air kinds as inline data. Sea stays in the existing fact, together with its check that an undefined kind is refused. Each case builds a war on seed 45, triggers one battle of the given kind, and sends it alone through a `JsonSerializerOptions` that registers only `BattleConverter`. Then it compares a tuple of runtime type, name and kind, and the kind read back has to equal the inline value. For `BattleType.Land`, the expected tuple is the concrete land battle's type, its name and `Land`. A converter that fell back to a base or wrong type would differ in the first element.

The header comment describes "a third test" sending a single battle through the converter. With the new tests that count is no longer right. I rewrite the closing sentence of the header to mention the first-day world and the per-kind converter cases. I also rewrite the comment above the guard so that it says why the guard can be turned off.

Nothing else changes. The existing tests keep their seeds, their assertions and the helper's default behaviour. No check is dropped, and the guard only becomes optional for a world that by construction cannot meet it.

@@ -4,7 +4,8 @@
  * wars, battles, tension or world-war lists. It passes the world to SaveAndLoad, which zeroes the
  * global war and country id counters before loading, so only the load itself can restore them.
  * SaveAndLoad then points Constants.World at the copy and compares names, dates, countries, wars,
- * statistics and past events. A third test sends a single battle through BattleConverter alone.
+ * statistics and past events. Another test saves a world on its first day with a war that has no
+ * battles yet, and the converter tests send single battles of each kind through BattleConverter alone.
  */
 using Century.Library;
 using Century.Library.Constants;
@@ -60,6 +61,23 @@
     }
 
     [Fact]
+    public void AWorldSavedOnItsFirstDayWithAWarWithoutBattlesComesBackAndAdvances()
+    {
+        var world = TestWorlds.Random(44);
+        var (attacker, defender) = TestWorlds.TwoLargeCountriesAtPeace(world);
+        // No battle is triggered and no day passes, so the war's battle list is empty when saved.
+        var war = world.GenerateWar([attacker], [defender]);
+        Assert.Empty(war.Battles);
+
+        // No day has passed, so there may be no past event with actions for the helper to find.
+        var loaded = SaveAndLoad(world, expectEventActions: false);
+
+        // The empty list must come back as a list, so the war can fight its first battle later.
+        Assert.Empty(loaded.GetWarById(war.Id).Battles);
+        Assert.True(loaded.AdvanceDay());
+    }
+
+    [Fact]
     public void AHistoricalWorldComesBackWithItsWorldWarListsAndAdvances()
     {
         // The historical world is not made through TestWorlds, so the seed and Constants.World are
@@ -99,10 +117,27 @@
         Assert.Throws<NotSupportedException>(() => JsonSerializer.Deserialize<Battle>($"{{\"Type\":{(int)BattleType.Undefined}}}", options));
     }
 
+    [Theory]
+    [InlineData(BattleType.Land)]
+    [InlineData(BattleType.Air)]
+    public void EveryOtherBattleKindGoesThroughItsConverter(BattleType type)
+    {
+        var world = TestWorlds.Random(45);
+        var (attacker, defender) = TestWorlds.TwoLargeCountriesAtPeace(world);
+        var war = world.GenerateWar([attacker], [defender]);
+        war.TriggerBattle(type, world.Date, world.Countries);
+        var options = new JsonSerializerOptions { Converters = { new BattleConverter() } };
+
+        var battle = JsonSerializer.Deserialize<Battle>(JsonSerializer.Serialize(war.Battles[0], options), options);
+
+        // The sea kind is covered above; each other kind must come back as its own concrete type.
+        Assert.Equal((war.Battles[0].GetType(), war.Battles[0].Name, type), (battle.GetType(), battle.Name, battle.Type));
+    }
+
     /// <summary>
     /// Saves and loads the world as the example does, and checks what both kinds keep.
     /// </summary>
-    private static World SaveAndLoad(World world)
+    private static World SaveAndLoad(World world, bool expectEventActions = true)
     {
         var text = SaveLoad.SaveWorld(world);
         var (warId, countryId) = (War.GetGlobalWarId(), Country.GetGlobalCountryId());
@@ -133,8 +168,12 @@
         // The null-conditional count lets events without actions compare as null on both sides.
         Assert.Equal(world.PreviousEvents.Select(e => (e.Id, e.Title, e.EventActions?.Count)),
             loaded.PreviousEvents.Select(e => (e.Id, e.Title, e.EventActions?.Count)));
-        // Guards against passing only because no event had actions to save.
-        Assert.Contains(loaded.PreviousEvents, e => e.EventActions?.Count > 0);
+        // Guards against passing only because no event had actions to save; a world saved before
+        // any day has passed may have none, so its test turns the guard off.
+        if (expectEventActions)
+        {
+            Assert.Contains(loaded.PreviousEvents, e => e.EventActions?.Count > 0);
+        }
         return loaded;
     }
 }
